The page that drives the baseball game cannot tell when Tommy's bat actually meets or misses the ball. The swing only reports that moment inside his own arms. The page should be able to react to that exact moment, for example to score or to move on. Existing swings must behave as they do now.

Today `BeatBall` plays the swing sound and triggers "Hit" on `ArmsAnimator`. Before triggering "Hit", it hands `Arms.OnHalfOfHit` a closure. That closure plays either the wrong-ball or the bat-hit sound and destroys the ball when the ball was right. The moment of contact is only known inside that closure, and nothing outside the class hears about it. A caller that wants to react when the ball is struck or missed has two poor options. It can guess a delay, or it can overwrite `Arms.OnHalfOfHit` itself and lose the sound and the destruction of the ball.

The cleanest way is to let the caller pass an optional `Action` to `BeatBall`, and to invoke it at the end of the same closure. By then the sound has been played and `Destroy` has been called on the right ball, which Unity removes only at the end of the frame. This follows the shape of `AnimateGoToPoint`, which already takes an `onComplete`, and of `RotateToUsAndBlink`, which takes `then`. I make the parameter optional with a default of null, so `BeatBall(ball, false)` and `BeatBall(ball, true)` still compile and do exactly what they do now. I considered exposing a public event on the class instead. That would stay subscribed across swings and would need its own cleanup, while a per-call callback is naturally tied to the swing it belongs to.

Cancellation needs no extra work. `CancelAllAnimations` already sets `Arms.OnHalfOfHit` to null, and that drops the closure together with the captured callback, so a cancelled swing never reports contact. A null callback is simply skipped. I leave the order as it is, with the sound first and the destruction second, and add the callback last, so the caller runs after `Destroy` has been called on a right ball. The doc comment needs a line saying when the callback runs.

Take a right ball under the present lines: `BeatBall(ball, false)` plays the hit sound and destroys the ball at HalfOfHit, and the page learns nothing. With the change, `BeatBall(ball, false, OnBallStruck)` does the same and then calls `OnBallStruck`. A test should pin three things. The callback fires once per HalfOfHit. It fires after `Destroy` is called on the ball. It does not fire after `CancelAllAnimations`.

@@ -52,14 +52,19 @@
             Animator.SetTrigger("Smile");
         }
 
-        /// <summary>Swings at the ball: a right ball is hit away, a wrong one is missed and flies on.</summary>
-        public void BeatBall(Ball2D ball, bool wrong)
+        /// <summary>
+        /// Swings at the ball: a right ball is hit away, a wrong one is missed and flies on.
+        /// When <paramref name="onHit"/> is given, it is called at the moment the bat meets or misses
+        /// the ball, after the sound is played and a right ball is destroyed.
+        /// </summary>
+        public void BeatBall(Ball2D ball, bool wrong, Action onHit = null)
         {
             Application.MediaPlayer.PlaySoundEffect(SoundName.BaseballBatSwingEffect);
             Arms.OnHalfOfHit = () =>
             {
                 Application.MediaPlayer.PlaySoundEffect(wrong ? SoundName.BaseballWrongBallEffect : SoundName.BaseballBatHitEffect);
                 if (!wrong && ball != null) Destroy(ball.gameObject);
+                if (onHit != null) onHit();
             };
             ArmsAnimator.SetTrigger("Hit");
         }
